Saving the game statistic rewrites the only save file in place. If the game is killed, the device powers off or the disk fills while the file is being written, the file is left short. On the next start the loader sees the short file and resets every room to defaults, so the player loses all stars, passed levels and unlocked rooms. Saving should never put the last good save at risk. Loading should recover from the newest complete copy available instead of wiping progress. The on-disk record layout must stay the same so existing saves keep loading.

Today SaveStatistic builds the path from Global.GetDocumentsPath() and settingFile and opens it with FileMode.Create. That truncates the existing save before a single byte of the new one is written. Its own comment admits the consequence: a write that stops early leaves a short file. LoadStatistic then opens that same single file. On EndOfStreamException it calls ResetStatistic, which by its comment resets every room, including the ones it already read successfully. So one interrupted write is enough to turn a player's whole progress into a fresh profile with only room 0 enabled.

This is not a rare path. SetLevelEnable, SetLevelAsPassed and EnableRoom all call SaveStatistic. UnlockRooms calls EnableRoom for every qualifying room, even rooms already open, so a single finished level can trigger several saves in a row. The main menu also resets and saves. Every one of these is a moment where the only copy of the progress is briefly a truncated file.

I want the saved file replaced only once a complete new copy exists. The usual shape for that is to write to a side file, check it, and then swap it in. I add two private names next to settingFile, tempFile and backupFile, set in the constructor as settingFile plus ".tmp" and ".bak". They are private and derived from settingFile, so nothing outside depends on them. A small private GetFullPath helper replaces the repeated Global.GetDocumentsPath() concatenation.

SaveStatistic keeps its public signature but becomes a sequence of steps. The existing writing body moves unchanged into a private WriteStatistic that takes a path, and the new data is written to the side file. That keeps the layout comment and the try/finally closing of writer and file as they are. The stored format does not change at all: an Int32 room count, then each room's record in index order.

Before the side file replaces anything, it is read back by a private VerifyStatistic. The layout comment already says RoomInfo.Read must consume exactly what RoomInfo.Write emits, and this check relies on that. It reads the count, requires it to equal roomCount, and reads that many records into scratch RoomInfo objects. It calls ResetInfo on each scratch object first, mirroring how the live rooms are prepared in Awake before LoadStatistic. Finally it requires the stream position to equal the stream length. EndOfStreamException there means a short file and the check returns false. The live rooms are never touched by the check. If verification fails, I log with Debug.Log, the same facility IsRoomCleared already uses, delete the bad side file and return, leaving the saved file exactly as it was.

I considered throwing an IOException on a failed check instead. SaveStatistic runs in the middle of gameplay from the level-end path, though, and a new exception type there would be a behaviour change for callers. Any genuine IO failure during the write still propagates as before, because WriteStatistic keeps its try/finally without a catch.

After a good check, the old saved file is moved to the backup name, after deleting any earlier backup so the move does not fail. Then the side file is moved to the saved name. I use File.Delete and File.Move rather than File.Replace, because File.Replace is not dependable across the platforms a Unity build runs on. Both calls are plain System.IO, which the file already imports. There is a short window between the two moves where the saved file does not exist. The loader has to cover that.

LoadStatistic becomes a loop over three candidates in order of preference: settingFile, tempFile and backupFile. For each it calls a private TryLoadFrom and stops at the first that succeeds. TryLoadFrom is the old load body with its path as a parameter. It still uses the File.Exists guard, still clamps rCountInFile to roomCount, and still catches only EndOfStreamException and calls ResetStatistic there. It now returns true after the read loop and false otherwise. The catch needs no explicit return, because control falls through to the final return false after the if block.

The reset on a short candidate matters for the fallback. A short file may have overwritten the first few rooms and half of the next. Resetting before trying the next candidate means that candidate starts from clean defaults, just as the first load in Awake does. Other read errors remain uncaught, as the existing comment says, and I keep that sentence.

The side file sits second in the order for a reason. After the first save, the saved file can only be missing while a save sits between its two moves. At that point the side file has already passed verification, so it is the newest complete copy. A side file left by a failed write is either deleted after a failed check or, if the process died mid-write, short. In that second case it hits EndOfStreamException and is skipped. The backup is the last resort and holds the save before the most recent one.

Take an interrupted save as an example. Say the process dies after writing the room count and the records of rooms 0 and 1. Under the present lines, the saved file now holds exactly that. At the next start, Read on room 2 throws EndOfStreamException, ResetStatistic runs, and every room is back to defaults with only rooms[0].enable set. Under the new lines, the saved file was never opened for writing. The first candidate loads fully and the player keeps everything up to the previous save. Only the last change is lost.

Now take a crash between the two moves. The saved file is gone, the side file holds the complete new data and the backup holds the previous save. The loader finds no saved file, loads the side file, and the player keeps even the latest change. The next save writes a fresh side file, finds no saved file to move aside, and moves the side file into place.

Callers see no new members and no signature changes. ResetStatistic followed by SaveStatistic still leaves a saved file with default progress, and LoadStatistic reads that first, so a menu reset still sticks. The previous progress only survives in the backup, and it is never consulted while the saved file is valid. A save followed by LoadStatistic still round-trips through the saved file. The comments in Awake and in the EndOfStreamException handler change to describe the fallback, and the FileMode.Create comment now speaks of the side file.

Tests should pin down a few cases. Truncate the saved file after a save and check that LoadStatistic recovers the backup rather than defaults. Delete the saved file but leave a complete side file and check that it is loaded. Leave a short side file beside a valid saved file and check that the saved file wins. Finally, a normal save and load must leave no side file behind.

@@ -9,6 +9,11 @@
 	public RoomInfo[]		rooms;
 	
 	private string			settingFile;
+	
+	// Side file that a save is written to before it replaces settingFile, and the copy of the
+	// previous save kept beside it.
+	private string			tempFile;
+	private string			backupFile;
 
 	 [System.NonSerialized]
 	private static GameStatistic instance;
@@ -16,6 +21,8 @@
 	public GameStatistic()
 	{
 		settingFile		= "statistic.bin";
+		tempFile		= settingFile + ".tmp";
+		backupFile		= settingFile + ".bak";
 	}
 
 	public static GameStatistic GetInstance()
@@ -37,8 +44,8 @@
 			instance	= this;
 		}
 
-		// Order matters: allocate the rooms, apply the defaults, then let the saved file overwrite
-		// them.
+		// Order matters: allocate the rooms, apply the defaults, then let the saved file (or, when
+		// it is missing or short, the side file or the backup) overwrite them.
 		SetRoomCount(Define.availableLevels);	
 		ResetStatistic();
 		LoadStatistic();
@@ -158,12 +165,44 @@
 		return isPassed;
 	}
 
+	private string GetFullPath(string fileName)
+	{
+		return Global.GetDocumentsPath() + fileName;
+	}
+
 	public virtual void SaveStatistic()
 	{
-		string fileFullPath = Global.GetDocumentsPath() + settingFile;
-		
-		// FileMode.Create truncates the old file, so a write that stops early leaves a short file.
-		FileStream file = new FileStream(fileFullPath, FileMode.Create);
+		string fileFullPath		= GetFullPath(settingFile);
+		string tempFullPath		= GetFullPath(tempFile);
+		string backupFullPath	= GetFullPath(backupFile);
+		
+		// The new data goes to the side file first and is read back before anything else is
+		// touched, so a write that stops early or comes out short leaves the last good save as it
+		// was.
+		WriteStatistic(tempFullPath);
+		if(!VerifyStatistic(tempFullPath))
+		{
+			Debug.Log("Statistic side file did not read back completely, the saved file is kept");
+			File.Delete(tempFullPath);
+			return;
+		}
+		
+		// The previous save becomes the backup. Between the two moves the saved file is briefly
+		// missing; LoadStatistic then picks up the complete side file instead.
+		if(File.Exists(fileFullPath))
+		{
+			if(File.Exists(backupFullPath))
+				File.Delete(backupFullPath);
+			File.Move(fileFullPath, backupFullPath);
+		}
+		File.Move(tempFullPath, fileFullPath);
+	}
+
+	private void WriteStatistic(string fullPath)
+	{
+		// FileMode.Create truncates an old side file, so a write that stops early leaves a short
+		// side file, never a short saved file.
+		FileStream file = new FileStream(fullPath, FileMode.Create);
 		
 		if (file != null)
 		{
@@ -185,13 +224,56 @@
 		}	
 	}
 
+	private bool VerifyStatistic(string fullPath)
+	{
+		// Reads the file back into scratch rooms, so the live rooms stay untouched. The file must
+		// hold the room count, every record and nothing after them.
+		FileStream file			= new FileStream(fullPath, FileMode.Open);
+		BinaryReader reader		= new BinaryReader(file);
+		try
+		{
+			int	rCountInFile		= reader.ReadInt32();
+			if(rCountInFile != roomCount)
+				return false;
+			for(int i = 0; i < rCountInFile; i++)
+			{
+				RoomInfo scratch	= new RoomInfo();
+				scratch.ResetInfo();
+				scratch.Read(reader);
+			}
+			return file.Position == file.Length;
+		}
+		catch(EndOfStreamException)
+		{
+			return false;
+		}
+		finally
+		{
+			reader.Close();
+			file.Close();
+		}
+	}
+
 	public virtual void LoadStatistic()
 	{
-		string fileFullPath		= Global.GetDocumentsPath() + settingFile;
-		
-		if(File.Exists(fileFullPath))
-		{
-			FileStream file			= new FileStream(fileFullPath, FileMode.Open);
+		// Candidates in order of preference: the saved file, a complete side file left by a save
+		// that stopped between its two moves, then the previous save kept as the backup. Missing
+		// and short candidates are skipped; if none loads, the rooms are left as they were, or at
+		// their defaults after a short candidate.
+		string[] candidates		= new string[] { settingFile, tempFile, backupFile };
+		
+		for(int i = 0; i < candidates.Length; i++)
+		{
+			if(TryLoadFrom(GetFullPath(candidates[i])))
+				return;
+		}
+	}
+
+	private bool TryLoadFrom(string fullPath)
+	{
+		if(File.Exists(fullPath))
+		{
+			FileStream file			= new FileStream(fullPath, FileMode.Open);
 
 			BinaryReader reader		= new BinaryReader(file);
 			try
@@ -203,11 +285,12 @@
 					rCountInFile		= roomCount;
 				for(int i = 0; i < rCountInFile; i++)
 					rooms[i].Read(reader);
+				return true;
 			}
 			catch(EndOfStreamException)
 			{
-				// A short file resets every room to defaults, including rooms already read. Other
-				// read errors are not caught here.
+				// A short file resets every room to defaults, including rooms already read, and the
+				// next candidate is tried from there. Other read errors are not caught here.
 				ResetStatistic();
 			}
 			finally
@@ -216,5 +299,7 @@
 				file.Close();
 			}
 		}
+		
+		return false;
 	}
 }
